Opening the elevation grid panel can bring up the "proceed?" confirmation before the user has touched anything. It happens when the stored cell size is too fine for the current surface, so it is raised on load and the raised size is treated as a new entry. Loading stored settings should raise the size quietly, while sizes the user enters should still produce the same warnings.

When the panel loads its values, it puts the stored size into _hasWarnedFor just before it assigns CellSize, and the comment there says this is meant to stop coercion from prompting. That holds only while coercion leaves the size alone. If the rough estimate exceeds MAX_ROUGH_POINT_COUNT, the alert is skipped because _hasWarnedFor equals the stored size, but newSize is then replaced by the result of GetMinRoughCellSize. The later check on the real point count compares _hasWarnedFor with that replacement, finds them different, and asks for confirmation.

Suppose the stored size is 2 and the smallest size allowed for the surface is 5. At present _hasWarnedFor is 2, no alert appears, newSize becomes 5, and if the real count is above 1000 the comparison of 2 with 5 opens the question. A size raised only as far as the rough limit probably still gives far more than 1000 points, so this is the normal outcome, not a rare one. With the new lines _hasWarnedFor moves to 5 together with newSize, the comparison finds them equal, and the panel opens with 5 and no dialog.

The cause is that the exemption belongs to the requested size and is lost when that size is swapped, so I carry it across at the point of the swap. I read the comparison once, before newSize changes, and use the result both for the alert and for deciding whether to move _hasWarnedFor. One alternative is to have the confirmation test that same early result instead of _hasWarnedFor. That would ask again whenever someone types a too-fine size that gets raised to one they have already accepted, which the present comparison avoids. Another is to silence coercion with a loading flag, but _hasWarnedFor already exists for this and a second mechanism could drift away from it.

Typed sizes keep their behaviour. If _hasWarnedFor is 20 and the user enters 2, the alert shows, the size becomes 5, and since 20 differs from 5 the confirmation still follows when the count is above 1000. The NaN start value is safe too: it equals nothing, so the negated equality gives the same answer as the old inequality. One visible consequence is that typing 2 after a quiet raise to 5 now shows the alert, because 2 is no longer the remembered size. That seems right, as the user is then asking for it deliberately.

The comments on _hasWarnedFor, on the confirmation and on the load step need to describe the carried-over size. A test should pin down that loading a size below the limit yields the raised size with neither dialog, that typing the same size from an unrelated starting value still gives the alert and then the confirmation, and that a stored size within the limit loads unchanged and unprompted.

@@ -79,8 +79,9 @@
 		/// </summary>
 		public uint MAX_ROUGH_POINT_COUNT = 100000;
 		/// <summary>
-		/// The size the user was last warned about; it starts as NaN, which equals no size, so an
-		/// unwarned size always compares unequal.
+		/// The size that needs no further warning: the one the user was last warned about, the one
+		/// loaded by onShown, or the size the rough limit raised either of them to. It starts as
+		/// NaN, which equals no size, so an unwarned size always compares unequal.
 		/// </summary>
 		double _hasWarnedFor = double.NaN;
 
@@ -94,7 +95,9 @@
 			// check for too many points
 			if (ElevationGridModel.RoughlyEstimatePointCount(surfaceRasterStore, newSize) > MAX_ROUGH_POINT_COUNT)
 			{
-				if (_hasWarnedFor != newSize)
+				// Compared before newSize is replaced, as it is the requested size that was exempt.
+				bool alreadyWarned = _hasWarnedFor == newSize;
+				if (!alreadyWarned)
 				{
 					MessageBoxHelper.Show(_("This grid size produces too many points. Please increase it to try again."),
 						_("Alert: Grid size too small"), MessageBoxButton.OK, icon: MessageBoxImage.Warning, defaultResult: MessageBoxResult.None);
@@ -102,6 +105,13 @@
 
 				// limit the points to the max setting
 				newSize = ElevationGridModel.GetMinRoughCellSize(surfaceRasterStore, MAX_ROUGH_POINT_COUNT);
+
+				if (alreadyWarned)
+				{
+					// The raised size takes over the exemption; otherwise the check below would
+					// ask about a size that the user never entered.
+					_hasWarnedFor = newSize;
+				}
 			}
 
 			// check for too many points... ACTUAL CHECK!
@@ -112,7 +122,8 @@
 			// check for too many points
 			uint warningMaxPoints = 1000;
 			// The real count is built with the current Angle and capped at 200000; above 1000
-			// points the user must confirm, with a suggested size aimed at 950 points.
+			// points the user must confirm, with a suggested size aimed at 950 points, unless
+			// _hasWarnedFor already holds this size.
 			if (gridPts.Count > warningMaxPoints && _hasWarnedFor != newSize)
 			{
 				// suggest a size that stays below the warning limit
@@ -190,7 +201,8 @@
 				}
 
 				// Marking the saved size as warned before setting CellSize stops coercion from
-				// prompting for it again, though the rough limit can still raise it.
+				// prompting for it again. The rough limit can still raise it, and the raised size
+				// is then accepted without a prompt as well.
 				_hasWarnedFor = elevationGridModel.CellSize;
 				DisplayDecimalPlaces = elevationGridModel.DecimalPlaces;
 				CellSize = elevationGridModel.CellSize;
